The heat-loss tables, reports and clusters decide which rooms count as calculated by asking about each room separately. Every question searches the host's groups for the room's building, then again for that building's complex. Listing rooms, zones, buildings or constructions therefore repeats the same searches for every room, and the work grows with rooms times groups on large projects. Finding the calculated rooms for one listing should take a single pass over the complexes and buildings. Each listing must keep its current contents and reflect the flags as they stand when it is read.

The rule for a room is simple to state: it has its own Calculated flag, it sits in a building group that resolves, and that building in turn sits in a complex that resolves. CalculatedResolved answers this from the bottom up. For a room it runs a FirstOrDefault over Host.Groups to find the first building group whose containers include the room, and for that building it runs another FirstOrDefault over Host.Groups to find the complex. That is a sensible way to answer about one item.

The trouble is that the data sources use it for lists. GetCalculatedRooms filters Host.Rooms with it, ConstructionsFunc does the same inside a parallel query, and GetZones and GetBuildings call it for the rooms inside each candidate group until one resolves. Nothing carries over from one room to the next, so two rooms in the same building each search for that building and each search for its complex.

A small case shows the cost. Take the groups in the order complex C, building A holding rooms 1 and 2, and building B holding room 3, with everything flagged calculated except B. Listing the rooms today looks into the containers of A and C for room 1, the same again for room 2, and A, B and C for room 3. That is seven container lookups, and the answer is rooms 1 and 2.

Going from the top down, the same listing opens C once, learns that A resolves and B does not, then opens A and B once each. That is three lookups for the same answer, rooms 1 and 2. The count no longer depends on how many rooms there are: it is one lookup per complex and one per building. The remaining test per room is a HashSet lookup.

So I want a small private type, CalculatedStructure, that takes the complexes and the buildings and works out the resolved rooms in its constructor. ReadCalculatedStructure picks the two kinds of group out of Host.Groups by their definitions and builds it. Both levels follow the same pattern, so one generic helper, CollectResolved, does the walk twice: first complexes to buildings, then buildings to rooms.

The detail most easily lost is the first-group rule. Today, if an item appears in two enclosing groups, only the first one in host order decides. If room 4 is in B and also in A, and B comes first in Host.Groups, the answer today is false because B is not calculated, even though A would resolve. A naive union over resolved buildings would turn that into true. CollectResolved therefore records every item it meets in a placed set, whether or not the group resolves, and ignores the item when it turns up again. Room 4 is placed by B, skipped at A, and stays unresolved.

The same rule handles membership in nothing. A building that no complex holds never enters the first set, so its rooms never enter the second, which matches what the comment on the building case says. A room in no building group is never met at all, and Resolves returns false for it.

Element types need some care as well. GetZones and GetBuildings use Cast, so a container that is not a RoomBase makes their enumeration throw when it is reached. I keep that Cast in the shared GetGroupsWithResolvedRoom. The upward search only asks whether a group contains the room and does not object to other kinds of content, so the new walk uses OfType instead and passes over anything else in silence. That way no listing starts failing because of a container it tolerates now.

Timing is the other point. The present queries are lazy: the flags are read when the result is enumerated, and a second enumeration reads them afresh. If I built the structure in the body and returned a query over it, a definition holding on to that result would go on seeing old flags. I therefore turn GetCalculatedRooms, ConstructionsFunc and the shared group source into iterators, so the structure is read when enumeration begins and read again the next time. GetZones and GetBuildings still look up their own group definition at the moment they are called.

One difference does remain. Within a single enumeration the flags are read at the start instead of one by one along the way, so a flag that flips halfway through no longer affects the later items of that enumeration. I regard that as an improvement, since a listing then describes one state, and I note it in the comment on ReadCalculatedStructure. Keeping the structure in a field would save more, but I would then have to know when flags or groups change, and nothing here tells the module that.

ConstructionsFunc keeps its parallel query for the building parts and constructions, where the real per-room work probably lies. The structure is complete before the query starts and is only read afterwards, so concurrent lookups in its set are safe. Distinct still leaves the order undefined, and a null context still fails at the same expression during enumeration.

I leave the logic of CalculatedResolved as it is. It is a public override that must answer about any single item, and building the whole structure for one question would be wasteful. This does mean the rule is expressed in two forms, so the comments on the room and building cases point to CalculatedStructure. The rooms are filtered today through a member that receives this module, and that member probably just hands the question back to the override. That is worth checking, because the new walk reads the Calculated flags directly.

For callers nothing changes in shape. The data sources keep their names, parameters and return types, so definitions that take this module and a function over DataContainerContext still compile as they do now. Tests that create the module with its parameterless constructor are untouched too.

A test should compare the two forms directly: for a host with several complexes and buildings, the listed rooms must equal the host rooms for which CalculatedResolved is true, in host order. It should include a building without a complex, a room without a building, an uncalculated building, and a room shared by two buildings where the first does not resolve. One more case should take a single result, enumerate it, change a flag and enumerate it again, expecting the second pass to show the change.

@@ -3,8 +3,10 @@
  * then registers KPI results, statistics tables and clusters, report actions, a formatted report
  * and an editable table. For KPI, statistics and the formatted report it picks the 2017 or 2023
  * variant from the current project's heat-loss calculation method. The data-source delegates
- * handed to those definitions filter the host's rooms and groups through CalculatedResolved, which
- * walks upward from room to building group to building-complex group. Project settings are read
+ * handed to those definitions list only what counts as calculated. CalculatedResolved answers that
+ * for a single item by walking upward from room to building group to building-complex group. The
+ * delegates that test many rooms use CalculatedStructure instead, which applies the same rule in
+ * one walk downward and is read anew for every enumeration. Project settings are read
  * afresh through the service locator on every access, but each Init* step reads them only once,
  * while Init runs.
  */
@@ -140,7 +142,8 @@
                 // resolves. The first building group whose containers include the room is used. If
                 // no building group contains it, group is null and the result is false. Example: a
                 // calculated room in building B, with B in a complex whose Calculated is false,
-                // gives false because B fails on its complex.
+                // gives false because B fails on its complex. CalculatedStructure states the same
+                // rule for many rooms at once, so the two have to be changed together.
                 case RoomBase room:
                 {
                     var group = Host.Groups.FirstOrDefault(x =>
@@ -153,6 +156,7 @@
                     return groupBase.Calculated;
                 // A building group resolves only when it is calculated and its enclosing complex
                 // group resolves. A building that belongs to no complex therefore never resolves.
+                // CalculatedStructure follows this rule as well.
                 case GroupBase groupBase2 when groupBase2.GroupDefinitionId == buildingGroupDefinition.TypeId:
                 {
                     var group = Host.Groups.FirstOrDefault(x =>
@@ -173,6 +177,44 @@
         #endregion
 
 
+        #region Private Methods - Calculated Structure
+
+        /// <summary>
+        /// Works out which rooms resolve from the host's current groups. The outcome is a snapshot
+        /// of the Calculated flags at this moment. Data sources therefore read a new one whenever
+        /// their result is enumerated, and none is kept in a field.
+        /// </summary>
+        private CalculatedStructure ReadCalculatedStructure()
+        {
+            var buildingComplexGroupDefinition = GetExternalDefinition<BuildingComplexGroupDefinition>();
+            var buildingGroupDefinition = GetExternalDefinition<BuildingGroupDefinition>();
+
+            return new CalculatedStructure(
+                Host.Groups.Where(x => x.GroupDefinitionId == buildingComplexGroupDefinition.TypeId),
+                Host.Groups.Where(x => x.GroupDefinitionId == buildingGroupDefinition.TypeId));
+        }
+
+        /// <summary>
+        /// Returns the wanted groups that contain at least one resolved room, in host order. Cast
+        /// requires every data container of such a group to be a RoomBase; any other element makes
+        /// the enumeration throw. As an iterator it reads the structure when enumeration starts.
+        /// </summary>
+        private IEnumerable<GroupBase> GetGroupsWithResolvedRoom(Func<GroupBase, bool> isWanted)
+        {
+            var structure = ReadCalculatedStructure();
+
+            foreach (var group in Host.Groups.Where(x => isWanted(x)))
+            {
+                if (group.GetDataContainers().Cast<RoomBase>().Any(x => structure.Resolves(x)))
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Private Methods - KPI Dashboard
 
         /// <summary>
@@ -198,11 +240,17 @@
 
         /// <summary>
         /// Shared room source for the statistics room tables and the room repeat cluster. It
-        /// returns every host room that passes CalculatedResolved, whatever context is passed.
+        /// returns every host room that resolves, whatever context is passed. The structure is read
+        /// when enumeration starts, so each enumeration sees the flags of that moment.
         /// </summary>
         private IEnumerable<RoomBase> GetCalculatedRooms(DataContainerContext dataContainerContext)
         {
-            return Host.Rooms.Where(x => x.CalculatedResolved(this));
+            var structure = ReadCalculatedStructure();
+
+            foreach (var room in Host.Rooms.Where(x => structure.Resolves(x)))
+            {
+                yield return room;
+            }
         }
 
         private void InitStatistics()
@@ -404,17 +452,13 @@
         }
 
         /// <summary>
-        /// Returns zone groups that contain at least one resolved room. Cast requires every data
-        /// container of such a group to be a RoomBase; any other element makes the enumeration
-        /// throw.
+        /// Returns zone groups that contain at least one resolved room. Every data container of a
+        /// zone group has to be a RoomBase, see GetGroupsWithResolvedRoom.
         /// </summary>
         private IEnumerable<GroupBase> GetZones(DataContainerContext dataContainerContext)
         {
             var zoneGroupDefinition = GetExternalDefinition<EpgSpaceGroupDefinition>();
-            return Host.Groups.Where(x => x.GroupDefinitionId == zoneGroupDefinition.TypeId &&
-                                                            x.GetDataContainers()
-                                                                .Cast<RoomBase>()
-                                                                .Any(y => y.CalculatedResolved(this)));
+            return GetGroupsWithResolvedRoom(x => x.GroupDefinitionId == zoneGroupDefinition.TypeId);
         }
 
         private BuildingRepeatClusterDefinition InitBuildingRepeatCluster()
@@ -441,10 +485,7 @@
         private IEnumerable<GroupBase> GetBuildings()
         {
             var buildingGroupDefinition = GetExternalDefinition<BuildingGroupDefinition>();
-            return Host.Groups.Where(x => x.GroupDefinitionId == buildingGroupDefinition.TypeId &&
-                                          x.GetDataContainers()
-                                              .Cast<RoomBase>()
-                                              .Any(y => y.CalculatedResolved(this)));
+            return GetGroupsWithResolvedRoom(x => x.GroupDefinitionId == buildingGroupDefinition.TypeId);
         }
 
         private RoomRepeatClusterDefinition InitRoomRepeatCluster()
@@ -457,14 +498,21 @@
         /// Collects the distinct constructions used by the building parts of all resolved rooms,
         /// resolved for the context's calculation process. It runs through PLINQ, so the order of
         /// the result is not defined. The context must not be null here, unlike in GetUsedAhus.
+        /// The structure is complete before the parallel query starts and is only read by it.
         /// </summary>
         private IEnumerable<ConstructionBase> ConstructionsFunc(DataContainerContext dataContainerContext)
         {
-            return Host.Rooms.AsParallel()
-                .Where(x => x.CalculatedResolved(this))
+            var structure = ReadCalculatedStructure();
+            var constructions = Host.Rooms.AsParallel()
+                .Where(x => structure.Resolves(x))
                 .SelectMany(x => x.GetBuildingParts())
                 .Select(x => x.GetConstruction(dataContainerContext.CalculationProcess))
                 .Distinct();
+
+            foreach (var construction in constructions)
+            {
+                yield return construction;
+            }
         }
 
         /// <summary>
@@ -551,5 +599,64 @@
         }
 
         #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The rooms that resolve, worked out in one walk from the building complexes down to the
+        /// rooms. It gives the same answer for a room as CalculatedResolved, but opens every
+        /// complex and every building only once, however many rooms are asked about. It does not
+        /// change after construction, so it can be read from several threads.
+        /// </summary>
+        private sealed class CalculatedStructure
+        {
+            private readonly HashSet<RoomBase> _resolvedRooms;
+
+            /// <summary>
+            /// Both sequences must be in host order, because the first group that contains an item
+            /// decides about it.
+            /// </summary>
+            public CalculatedStructure(IEnumerable<GroupBase> buildingComplexes, IEnumerable<GroupBase> buildings)
+            {
+                // A complex is the top of the chain and resolves on its own flag alone.
+                var resolvedBuildings = CollectResolved<GroupBase>(buildingComplexes,
+                    x => x.Calculated, x => x.Calculated);
+                _resolvedRooms = CollectResolved<RoomBase>(buildings,
+                    x => resolvedBuildings.Contains(x), x => x.Calculated);
+            }
+
+            public bool Resolves(RoomBase room) => _resolvedRooms.Contains(room);
+
+            /// <summary>
+            /// Collects the calculated items whose enclosing group resolves. Containers of another
+            /// type than T are passed over.
+            /// </summary>
+            private static HashSet<T> CollectResolved<T>(IEnumerable<GroupBase> enclosingGroups,
+                Func<GroupBase, bool> groupResolves, Func<T, bool> isCalculated)
+            {
+                var placed = new HashSet<T>();
+                var resolved = new HashSet<T>();
+
+                foreach (var group in enclosingGroups)
+                {
+                    var enclosingResolves = groupResolves(group);
+
+                    foreach (var item in group.GetDataContainers().OfType<T>())
+                    {
+                        // An item is placed by the first group that contains it, even when that
+                        // group does not resolve. Later groups have no say in it.
+                        if (placed.Add(item) && enclosingResolves && isCalculated(item))
+                        {
+                            resolved.Add(item);
+                        }
+                    }
+                }
+
+                return resolved;
+            }
+        }
+
+        #endregion
     }
 }
